The star rating at the end of a level is awkward to read and to tune. Each of the three cleanliness bands repeats the lighting of every lower star, and each band states its bounds twice, once as a lower limit and again as the upper limit of the band below. A score under the lowest band earns nothing only because no branch happens to run. The per-level save key is also built twice. The thresholds should live in one place, the star count should come straight from the fill, and results, saved values and the win or lose screens must stay the same.

When the cats are fed, `UpdateStars` reads `cleaninessLevel.fillAmount`, paints every star image black and then goes through a three-branch if/else chain. The bands are `>= 0.5f && < 0.75f` for one star, `>= 0.75f && < 1f` for two and `>= 1f` for three. Each branch sets `starsObtained` and also sets `Color.white` on `starElements[0]`, `[1]` and `[2]` one by one, up to its own count. After that the best count is saved with `PlayerPrefs`, and `Lose()` or `Win()` is called depending on whether `starsObtained <= 0`.

The duplication has two layers. The lighting lines are copied into every branch, so the three-star branch repeats everything the two-star branch does and adds one line. The bounds are also written twice, because each upper bound is the next band's lower bound. Changing the two-star cut-off from 0.75 means touching two comparisons and hoping they still agree. The zero-star case is not written down anywhere. It happens only because no branch matches, and the comment above the chain has to explain that. The key `StarsKey + level.ToString()` is also built separately for `GetInt` and `SetInt`, and the `SetInt` line is indented one level deeper than the code around it for no reason.

The bands are contiguous and increase, so the rating is really "how many thresholds does the fill reach". I want one `StarThresholds` array holding `0.5f, 0.75f, 1f` in ascending order, and a small `StarsForCleanliness` method that counts how many entries the value is greater than or equal to. `UpdateStars` then assigns `starsObtained` from that count directly after reading the fill. It lights the first `starsObtained` images with a loop that follows the black-painting loop. Adding a fourth star or moving a cut-off then means changing only the array.

The code suggests another option: keep the if/else chain and just drop the redundant lower bounds, since the `else if` order already implies them. That removes one comparison per band, but the copied lighting lines stay, and so do three hand-written counts that have to match the number of lines above each. A lookup from a count to a list of images would also work, but counting thresholds is the simplest form that still reads as the rule it encodes. I keep the method static and private. It touches no instance state, and no other class needs it.

Here is a fill of 0.8 worked through. Today the first condition fails because 0.8 is not below 0.75, and the second passes, so `[0]` and `[1]` turn white and `starsObtained` becomes 2. With the counting method, 0.8 reaches 0.5 and 0.75 but not 1, so the count is 2 and the loop whitens indices 0 and 1. Boundaries come out the same. At exactly 0.75 the old code hits the second branch and the new count is 2. At exactly 1 the old code hits the third branch and the new count is 3. At 0.5 both give 1. At 0.3 the old code runs no branch and the new count is 0, so `Lose()` still follows.

One small difference in how the value gets set: `starsObtained` is now always assigned, including 0, instead of being left alone when the fill is below 0.5. For the normal flow this makes no difference, because `running` ensures `UpdateStars` runs only once and the field starts at 0. If the public `WinSequence` were ever run a second time on the same component, the old code could carry an earlier count into a low score, and the new code would not. That seems the only sensible reading of "count the stars for this fill". If `fillAmount` were NaN, every `>=` comparison is false in both versions, so both give 0.

I keep the separate black pass and follow it with a loop that indexes `starElements[i]` from 0 up to `starsObtained - 1`. That keeps the failure mode the same when the stars object is set up wrong. With only two images and a three-star score, the old code whitens `[0]` and `[1]` and then throws on `[2]`. The new loop whitens the same two and throws on the same index, so the save and the `Win()` call are skipped exactly as before. A single loop choosing white or black by index would have hidden that setup mistake, and I do not want to change behaviour in a refactor. The existing comment that `GetComponentsInChildren` can return an Image on `stars` itself stays, because it is still the reason indices 0 to 2 must be the star images.

For the save, I build the key once into a local `starsKey` and use it for both calls. The string is the same "Stars" followed by the level number, so the saved format that the level-unlock code reads does not change, and neither does `Mathf.Max` keeping the best score. For example, a previous best of 3 and a new score of 1 still saves 3. The comment above the chain that explains the zero case by "no branch runs" becomes false, so I move the explanation to the summary on the counting method and describe it there by the thresholds reached. The indentation of the `SetInt` line and its comment goes back to the method's level.

Nothing outside `UpdateStars` changes meaning. `Lose()` and `Win()` keep their signatures and bodies, so the calls from the clock and the endless level still freeze time and show the same screens. `WinSequence` still waits five scaled seconds only when something was dirty. The contamination sweep in `Update` is untouched.

A test should pin the mapping from fill to count at the interesting points. It should check 0, just below 0.5, exactly 0.5, just below 0.75, exactly 0.75, 0.8, just below 1 and exactly 1, giving 0, 0, 1, 1, 2, 2, 2 and 3. It should also check that with three star images only the first `starsObtained` end up white. Another check is that a lower score never overwrites a higher saved value under the same key.

The array's ascending order is an assumption the counting relies on. If someone listed the thresholds out of order, the count would still be right, but star i would no longer match threshold i. So the array's summary states that the order is ascending and that each index lines up with a star image.

@@ -21,6 +21,11 @@
 
     private int starsObtained;
     private const string StarsKey = "Stars";
+    /// <summary>
+    /// Minimum cleanliness fill for each star, in ascending order. The number of thresholds
+    /// reached is the number of stars earned, and star i is lit when threshold i is reached.
+    /// </summary>
+    private static readonly float[] StarThresholds = { 0.5f, 0.75f, 1f };
     [SerializeField] private int level;
     /// <summary>
     /// Ensures the sweep and WinSequence start only once.
@@ -64,36 +69,23 @@
     
     private void UpdateStars(){
         float cleanlinessValue = cleaninessLevel.fillAmount;
+        starsObtained = StarsForCleanliness(cleanlinessValue);
         // GetComponentsInChildren also returns an Image on stars itself, so indices 0 to 2 must be
         // the star images.
         Image[] starElements = stars.GetComponentsInChildren<Image>();
         foreach (var star in starElements){
             star.color = Color.black;
         }
-        // For example, a fill of 0.8 gives 2 stars. Below 0.5 no branch runs, so starsObtained
-        // stays 0 and Lose follows.
-        if(cleanlinessValue >= 0.5f && cleanlinessValue < 0.75f){
-            starElements[0].color = Color.white;
-            starsObtained = 1;
+        // Lights the first starsObtained images in order, so index 0 is the first star.
+        for (int i = 0; i < starsObtained; i++){
+            starElements[i].color = Color.white;
         }
-        else if (cleanlinessValue >= 0.75f && cleanlinessValue < 1f)
-        {
-            starElements[0].color = Color.white;
-            starElements[1].color = Color.white;
-            starsObtained = 2;
-        }
-        else if (cleanlinessValue >= 1f)
-        {
-            starElements[0].color = Color.white;
-            starElements[1].color = Color.white;
-            starElements[2].color = Color.white;
-            starsObtained = 3;
-        }
+        string starsKey = StarsKey + level.ToString();
         // For example, a previous best of 3 with 1 now keeps 3 saved.
-        int previousBest = PlayerPrefs.GetInt(StarsKey + level.ToString(),0);
-            // Keeps the best count under the same key format that LevelManagerAndTutorial reads
-            // to unlock levels.
-            PlayerPrefs.SetInt(StarsKey + level.ToString(), Mathf.Max(previousBest, starsObtained));
+        int previousBest = PlayerPrefs.GetInt(starsKey, 0);
+        // Keeps the best count under the same key format that LevelManagerAndTutorial reads
+        // to unlock levels.
+        PlayerPrefs.SetInt(starsKey, Mathf.Max(previousBest, starsObtained));
         // Lose also hides the win screen before showing the lose screen.
         if (starsObtained <= 0){
             Debug.Log("os");
@@ -103,4 +95,18 @@
             Win();
         }
     }
+
+    /// <summary>
+    /// Counts the entries of StarThresholds that the fill reaches. For example, a fill of 0.8
+    /// reaches 0.5 and 0.75 but not 1, giving 2 stars. Below 0.5 it gives 0, so Lose follows.
+    /// </summary>
+    private static int StarsForCleanliness(float cleanlinessValue){
+        int count = 0;
+        foreach (float threshold in StarThresholds){
+            if (cleanlinessValue >= threshold){
+                count++;
+            }
+        }
+        return count;
+    }
 }
